Both exception logging paths, the static addEntry overloads and the instance addExceptionLogMessage, crash with a NullReferenceException when the context string is null. They also crash when the exception itself is null. These calls are made from catch blocks, so a bad argument to the logger throws a new exception from inside the caller's error handling and the original failure is never recorded. Such input should still produce a log entry.

Both exception paths build their text the same way. They read ex.Message and ex.Source, take ex.InnerException?.ToString(), and then test `!context.Equals(string.Empty)` before adding an Additional Context line. If context is null, the call to Equals dereferences null. If ex is null, the first line fails at ex.Message. In the static addEntry(RELogs, Exception, string) this happens after the enabled check and before any write, so an enabled log throws and writes nothing. On a first write the file is not even truncated. addExceptionLogMessage has the same problem once it has checked enabled and a non-empty path. Callers such as the serial connection code call the static overload from inside a catch with a context string. A null there, for example from a variable that was never set, turns logging into a second failure.

I want one place that builds the exception text and tolerates both inputs. The two copies are already identical apart from indentation. A private static helper taking (ex, context) lets both overloads share the fix, so a later change cannot leave one of them behind. I considered putting guard clauses at the top of each public method and returning early. That would either drop the entry or need duplicated placeholder text. It would still cover the static single-argument overloads, since they forward into the same method. Fixing the builder covers every overload, because they all end in these two bodies.

For a null context, `string.IsNullOrEmpty(context)` treats null like the empty string that the shorter overloads already pass. No Additional Context line is written. For a null exception I keep the three-line shape that the doc comment on addEntry describes. The message line reads "(no exception given)", taken from `ex?.Message ?? ...`. The Source and InnerException lines use `ex?.Source` and `ex?.InnerException?.ToString()` and come out empty. For any non-null exception and non-null context the produced text is character for character what it is today. So existing log output, the return values (true when disabled or written, false with no path) and the truncate-on-first-write behaviour do not change.

Take `addEntry(RELogs.CLOUD, new InvalidOperationException("cloud failed"), null)` on an enabled log. Today it throws a NullReferenceException and the file is untouched. With the helper it writes a timestamped "Experienced exception: cloud failed" line, then a "\tException Source: " line and a "\tInnerException: " line. There is no context line. Now take `logger.addExceptionLogMessage(null)` on an enabled filename logger. Today it throws at ex.Message. Afterwards it appends "Experienced exception: (no exception given)" followed by the two empty detail lines, and returns true.

Tests should pin down four things. A null context on the static overload writes the exception message but no "Additional Context" text. A null exception on the instance method returns true and appends the placeholder line. A disabled instance still returns true for null input without writing. Existing cases with a real exception and a non-empty context, like "while syncing", still produce the Additional Context line unchanged.

@@ -203,11 +203,7 @@
             if (!thisLogInfo.enabled)
                 return;
 
-            string errMessage = "Experienced exception: " + ex.Message + "\n";
-            errMessage += "\tException Source: " + ex.Source + "\n";
-            errMessage += "\tInnerException: " + ex.InnerException?.ToString();
-            if (!context.Equals(string.Empty))
-                errMessage += "\n\tAdditional Context: " + context;
+            string errMessage = buildExceptionMessage(ex, context);
 
             // A first write here truncates the file without a "Logging Started" line, unlike the
             // message overload.
@@ -292,15 +288,26 @@
             bool result = false;
             if (thisLogInfo.pathAndFile != String.Empty)
             {
-                string errMessage = "Experienced exception: " + ex.Message + "\n";
-                errMessage += "\tException Source: " + ex.Source + "\n";
-                errMessage += "\tInnerException: " + ex.InnerException?.ToString();
-                if (!context.Equals(string.Empty))
-                    errMessage += "\n\tAdditional Context: " + context;
+                string errMessage = buildExceptionMessage(ex, context);
                 System.IO.File.AppendAllText(thisLogInfo.pathAndFile, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": " + errMessage + "\n");
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the multi-line exception text shared by the static and instance overloads. A null
+        /// context counts as no context, and a null exception is recorded with a placeholder message
+        /// instead of throwing from inside the caller's error handling.
+        /// </summary>
+        private static string buildExceptionMessage(Exception ex, string context)
+        {
+            string errMessage = "Experienced exception: " + (ex?.Message ?? "(no exception given)") + "\n";
+            errMessage += "\tException Source: " + ex?.Source + "\n";
+            errMessage += "\tInnerException: " + ex?.InnerException?.ToString();
+            if (!string.IsNullOrEmpty(context))
+                errMessage += "\n\tAdditional Context: " + context;
+            return errMessage;
         }
 
         private static string sLogFolder = REPaths.LogsFolder;
